Once a filled leaderboard has hidden the loading icon, the icon never comes back. Reopening the dialog with an empty list, as the start screen does while waiting for data, clears the rows and leaves a blank panel. The icon should show whenever there are no rows yet.

In ShowLeaderBoard the loading icon is only ever switched off. When playerItems.Count > 0 it is hidden, and when the list is empty the code leaves it as it is, assuming the icon is still visible from the prefab's initial state. That holds only for the first opening. The start screen opens the dialog with an empty list to show the loading state. So after one successful fill, the next opening with an empty list starts ShowRoutine, which destroys the old rows and adds none. The icon stays hidden, and the user sees an empty panel with no hint that data is on the way.

Example: first opening with an empty list shows the icon. The loaded event then brings 10 entries, the icon is hidden and ten rows appear. The user closes the dialog and opens it again from the start screen, passing an empty list. Today the Count is 0, so the icon is left hidden and the panel is blank. With the change, an empty list sets the icon active again, so the same reopen shows the loading icon until the next loaded event refills the list.

I could simply write loadingIcon.SetActive(playerItems.Count == 0) in ShowLeaderBoard. But the first row only appears after the 0.1 s wait in ShowRoutine, so hiding the icon up front creates a short gap where the icon is gone and no row is there yet. Instead, ShowLeaderBoard only turns the icon on for an empty list, and ShowRoutine turns it off right after the first row is instantiated. The icon then stays until real content replaces it. If the dialog is closed before the first row arrives, the coroutine stops with the deactivation and the icon is left showing, which is the right state for the next opening.

Edge cases: a refresh with a filled list while the icon is already hidden changes nothing about the icon. An empty refresh of an open dialog brings the icon back, and StopAllCoroutines prevents an older fill from hiding it later. A test should open with entries, reopen with an empty list, and check that the icon is active. It should also check that the icon is still active before the first row appears and inactive after.

@@ -48,10 +48,11 @@
         // not when an open dialog is refreshed.
         var isInvisible = !gameObject.activeInHierarchy;
 
-        // An empty list leaves the loading icon showing.
-        if (playerItems.Count > 0)
+        // An empty list shows the loading icon again, even after an earlier fill hid it. A filled
+        // list hides it in ShowRoutine once its first row appears.
+        if (playerItems.Count == 0)
         {
-            loadingIcon.SetActive(false);
+            loadingIcon.SetActive(true);
         }
 
         gameObject.SetActive(true);
@@ -81,6 +82,12 @@
 
             var itemGo = Instantiate(leaderBoardUIItemPrefab, contentData, false);
 
+            // The loading icon stays until real content takes its place.
+            if (i == 0)
+            {
+                loadingIcon.SetActive(false);
+            }
+
             var item = itemGo.GetComponent<LeaderUIItem>();
 
             string order = (i + 1).ToString();
